When the scenario list tests break, they say too little about why. A list that never opened and one that opened with too few rows both end in "scenario list not loaded". A missing filter popup, tab manager or tab background, or an empty filtered list, surfaces as a bare null reference. The checks on the scenario title and the account popup do not state which texts were really there. Each of these failures should say which step went wrong and what was found instead, so a broken menu can be diagnosed from the test output. What the tests check must not get weaker.

The weakness here is in how these tests fail, not in what they cover. OpenList waits on one condition that folds two facts together: the list module exists, and it holds at least two SelectScenarioListItemWidgetV7 rows. When the wait runs out, the only message is "scenario list not loaded". That sentence is the same whether HOST led nowhere, NEW GAME was pressed and led nowhere, or the list opened and stayed short of rows. Those are three different faults in the menus, and whoever reads the output has to rerun under a debugger to tell them apart.

The facts needed for a better message are already at hand inside the polling lambda. I keep them in locals: whether the saved games menu came up and NEW GAME was pressed, and how many rows the last poll counted. The wait itself must behave as before, so the list is still looked up on every poll, inactive rows still count, and the threshold stays at two. I store the result of RunFramesUntil first and assert on it afterwards, which makes it plain that the message is built from the state after the last poll and not from the initial values.

Take a list that opens with a single row. Today the failure reads "scenario list not loaded". With the change it reads "scenario list rows: 1, expected at least 2". If no list ever appears and the saved games menu was never found, rows stays 0 and the list is null, so the text is "scenario list not opened after HOST"; had NEW GAME been pressed, it ends in NEW GAME instead. A list with two rows passes before and after alike.

PressTab is the next spot. It indexes tabButtons, looks up the child called "Background" and sends it OnClick in one chain, so a missing tab manager or a renamed child both give a null reference on the same line. GameModelTests also goes through PressTab, handing it the result of a GetComponentInChildren call directly, so the check belongs inside the helper and not in the test here. The signature stays as it is and a successful press does exactly what it does now. I leave an index outside tabButtons alone: that already throws an exception of its own kind, and it points at the enum and the buttons being out of step.

The two filters have a similar problem. Array.Find returns null when no UIPopupList has the wanted name, and nothing notices until players.value or points.value is set several lines later. If "apvPopup" were renamed to "pointsPopup", the present test would walk through the tabs and then die with a null reference at the points filter. A small lookup that asserts at once can say that there is no filter apvPopup and list the names it did find, pointsPopup among them. Both filters need the same thing, so one private helper is better than two repeated assertions.

After the points filter goes back to "500", the test takes the first row and clicks it. If the filter wrongly left the list empty, GetComponentInChildren gives null and the click throws. I could assert that the row is not null, but checking that the shown names contain "Plains Skirmish" is better: it proves there is a row to press and also pins that the battle comes back once both filters match it. I use a containment check and not strict equality, because the step only needs the battle to be present, and the exact content of the multiplayer tab is already asserted earlier.

The last weakness is the two assertions that pass a predicate over UILabel objects. When such a check fails, xUnit can probably only describe the label objects, which does not tell the reader what the screen said. Comparing strings fixes that. I narrow the labels to those named r_scenarioTitleLabel, take their texts and look for "Plains Skirmish" among them. The condition is equally strict, since a label still needs both that name and that exact text. The same goes for "Account Needed!" in the popup.

For the missing popup itself, Assert.NotNull says only that a value was null. An Assert.True with a message names the step, JOIN with no account, and follows the form OpenList already uses. Comparing with != null is at least as strict as the reference check it replaces, because an engine object that overloads equality can only be rejected more often, not less.

No new test is needed for this, as the changed lines are themselves test code and every passing path runs through them. What deserves a check is the failing side: temporarily asking for a wrong filter name, or raising the row threshold, should produce the specific sentence and not a null reference.

@@ -14,9 +14,27 @@
 			return Array.ConvertAll(list.GetComponentsInChildren<SelectScenarioListItemWidgetV7>(), r => r.name);
 		}
 
+		// What the labels say, so that a failed check prints the texts and not the label objects.
+		private static string[] Texts(UILabel[] labels)
+		{
+			return Array.ConvertAll(labels, l => l.text);
+		}
+
+		// The list's filter of that name; when it is missing, the failure names the filters there are.
+		private static UIPopupList Filter(SelectScenarioScenarioModuleV7 list, string name)
+		{
+			UIPopupList[] filters = list.GetComponentsInChildren<UIPopupList>();
+			UIPopupList filter = Array.Find(filters, f => f.name == name);
+			Assert.True(filter != null, "no filter " + name + " on the scenario list, found: " + string.Join(", ", Array.ConvertAll(filters, f => f.name)));
+			return filter;
+		}
+
 		internal static void PressTab(TabManagerModuleV7 tabs, Scenario.ListType tab)
 		{
-			tabs.tabButtons[(int)tab].transform.Find("Background").SendMessage("OnClick");
+			Assert.True(tabs != null, "no tab manager to press " + tab + " on");
+			var background = tabs.tabButtons[(int)tab].transform.Find("Background");
+			Assert.True(background != null, "tab " + tab + " has no Background to press");
+			background.SendMessage("OnClick");
 		}
 
 		// HOST on the main menu (and NEW GAME where games are saved: HOST lists them first), once the
@@ -25,15 +43,23 @@
 		{
 			MapBuilderTests.MainMenu(player).OnHostPress();
 			SelectScenarioScenarioModuleV7 list = null;
-			Assert.True(TestSetup.RunFramesUntil(() =>
+			bool newGamePressed = false;
+			int rows = 0;
+			bool loaded = TestSetup.RunFramesUntil(() =>
 			{
 				MainMenuPlayModuleV7 saved = MapBuilderTests.Find<MainMenuPlayModuleV7>();
 				if (saved != null)
 				{
 					saved.NewGameClicked();
+					newGamePressed = true;
 				}
-				return (list = MapBuilderTests.Find<SelectScenarioScenarioModuleV7>()) != null && list.GetComponentsInChildren<SelectScenarioListItemWidgetV7>(true).Length >= 2;
-			}), "scenario list not loaded");
+				list = MapBuilderTests.Find<SelectScenarioScenarioModuleV7>();
+				rows = list != null ? list.GetComponentsInChildren<SelectScenarioListItemWidgetV7>(true).Length : 0;
+				return rows >= 2;
+			});
+			Assert.True(loaded, list == null
+				? "scenario list not opened after " + (newGamePressed ? "NEW GAME" : "HOST")
+				: "scenario list rows: " + rows + ", expected at least 2");
 			return list;
 		}
 
@@ -42,9 +68,8 @@
 		{
 			SelectScenarioScenarioModuleV7 list = OpenList(AccountTests.Player());
 			TabManagerModuleV7 tabs = list.GetComponentInChildren<TabManagerModuleV7>();
-			UIPopupList[] filters = list.GetComponentsInChildren<UIPopupList>();
-			UIPopupList players = Array.Find(filters, f => f.name == "numPlayersPopup");
-			UIPopupList points = Array.Find(filters, f => f.name == "apvPopup");
+			UIPopupList players = Filter(list, "numPlayersPopup");
+			UIPopupList points = Filter(list, "apvPopup");
 
 			PressTab(tabs, Scenario.ListType.LIST_TUTORIAL);
 			Assert.Equal(new[] { "First Steps" }, Shown(list));
@@ -58,9 +83,11 @@
 			points.value = "1000";
 			Assert.Empty(Shown(list));
 			points.value = "500";
+			Assert.Contains("Plains Skirmish", Shown(list));
 
 			list.GetComponentInChildren<SelectScenarioListItemWidgetV7>().SendMessage("OnClick");
-			Assert.Contains(list.GetComponentsInChildren<UILabel>(), l => l.name == "r_scenarioTitleLabel" && l.text == "Plains Skirmish");
+			UILabel[] titles = Array.FindAll(list.GetComponentsInChildren<UILabel>(), l => l.name == "r_scenarioTitleLabel");
+			Assert.Contains("Plains Skirmish", Texts(titles));
 			list.OnBack();
 		}
 
@@ -73,8 +100,8 @@
 			menu.OnJoinPress();
 
 			Popup popup = MapBuilderTests.Find<Popup>();
-			Assert.NotNull(popup);
-			Assert.Contains(popup.GetComponentsInChildren<UILabel>(), l => l.text == "Account Needed!");
+			Assert.True(popup != null, "JOIN with no account opened no popup");
+			Assert.Contains("Account Needed!", Texts(popup.GetComponentsInChildren<UILabel>()));
 			Assert.Null(MapBuilderTests.Find<JoinMenuModule>());
 			MapBuilderTests.PressOK();
 			AccountTests.Player();
